GDI render settings report a cooperative level, but nobody can choose one: the value is read-only and always comes back empty. Users of these settings should be able to ask for either the normal windowed level or fullscreen exclusive, one at a time. Switching off the one not in effect must leave the other alone, and settings where neither is chosen must report what they report today.

CooperativeLevelFlags on GdiRenderSettings has a getter that returns _CooperativeFlags and no setter, so a caller has no way to say which level it wants. The create flags are better served: the class comment says UseEmulation and UseHardware both write their stored value. The cooperative side has a stored value and a reader for it, but no counterpart to those two switches. For a DirectDraw render the choice matters, because the level decides whether the window shares the screen or takes it over.

I add two booleans in the same manner, UseNormalLevel and UseFullscreenExclusive, both writing _CooperativeFlags. The shorter route would be a setter on CooperativeLevelFlags itself, but that would accept any combination, including normal together with exclusive, which contradict each other. With two switches that each replace the whole value, a contradictory mix cannot be stored. The library already has members for both choices, Normal and FullscreenExclusive, so no new type is needed. Each getter masks the value and compares the result with the full member, so UseFullscreenExclusive is true only when everything in that member is present.

The false case needs care. If setting false always cleared the value, the order of assignments would matter: a dialog that copies two radio buttons into the settings could write fullscreen as true and then normal as false, and lose the choice. So false clears the value only when that same switch is currently on. I clear to the default value rather than to Normal, because an instance with no choice made reports that default today and should keep doing so.

Take new settings on which a caller wants fullscreen. At present CooperativeLevelFlags gives zero, and there is no member to change it. Afterwards, setting UseFullscreenExclusive to true makes it give FullscreenExclusive; setting UseNormalLevel to false then leaves it there, while setting UseNormalLevel to true moves it to Normal and UseFullscreenExclusive reads false. New settings left untouched still give zero.

DirectDrawRenderSettings derives from this class, so it gains both switches as well. GdiGraphicRender takes these settings in its constructor and probably reads CooperativeLevelFlags when it sets up its device; that still has to be checked, since the choice has an effect on screen only if it does. The class comment also says Equals compares no fields, so code that uses it to decide whether to rebuild a render will not notice a changed level; I leave that as it is, and the level should be chosen before CreateDevice is called. The same comment speaks of "the one stored flag value", which becomes ambiguous with a second pair of switches, so I reword it. A test should pin down the untouched default, each switch on its own, one replacing the other, and false on the inactive switch changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds video settings for the GDI render, using DirectDraw creation and cooperative-level flags.
  * The device item id is taken as a device GUID when it is a Guid; any other id means no specific
- * device. UseEmulation and UseHardware both write the one stored flag value, and CreateDevice
- * passes these settings to a new GdiGraphicRender. IsValid accepts every instance, and Equals
+ * device. UseEmulation and UseHardware both write the one stored create-flags value, while
+ * UseNormalLevel and UseFullscreenExclusive choose the cooperative level. CreateDevice passes
+ * these settings to a new GdiGraphicRender. IsValid accepts every instance, and Equals
  * accepts any other GdiRenderSettings without comparing fields.
  */
 using System;
@@ -79,6 +80,34 @@
             get { return _CreateFlags; }
         }
 
+        public bool UseNormalLevel
+        {
+            get { return ( _CooperativeFlags & Microsoft.DirectX.DirectDraw.CooperativeLevelFlags.Normal) == CooperativeLevelFlags.Normal; }
+            // True replaces a fullscreen exclusive choice. False clears the level only when
+            // normal is the current choice, so the other switch is left alone.
+            set
+            {
+                if (value)
+                    _CooperativeFlags = Microsoft.DirectX.DirectDraw.CooperativeLevelFlags.Normal;
+                else if (UseNormalLevel)
+                    _CooperativeFlags = default( Microsoft.DirectX.DirectDraw.CooperativeLevelFlags );
+            }
+        }
+
+        public bool UseFullscreenExclusive
+        {
+            get { return ( _CooperativeFlags & Microsoft.DirectX.DirectDraw.CooperativeLevelFlags.FullscreenExclusive) == CooperativeLevelFlags.FullscreenExclusive; }
+            // The counterpart of UseNormalLevel, with the same rules for true and false.
+            set
+            {
+                if (value)
+                    _CooperativeFlags = Microsoft.DirectX.DirectDraw.CooperativeLevelFlags.FullscreenExclusive;
+                else if (UseFullscreenExclusive)
+                    _CooperativeFlags = default( Microsoft.DirectX.DirectDraw.CooperativeLevelFlags );
+            }
+        }
+
+        // Zero until UseNormalLevel or UseFullscreenExclusive is set to true.
         public CooperativeLevelFlags CooperativeLevelFlags
         {
             get { return _CooperativeFlags; }
